When a shape sits under several clipping ancestors and is rotated or skewed relative to any of them, the reported clip is too large. It can even claim a visible area where the ancestors leave nothing open. The clip we report should be the bounds of the area that all the ancestors really share, in the shape's own coordinates. When they share nothing, report a clip whose width and height are both 0, also for unrotated clips that lie apart, where today only one of the two may be 0. A single clip, and overlapping clips parallel to the shape's sides, must give the same result as now.

Each clipping ancestor contributes four corners, which `transform.Inverse.TransformPoints(corners)` brings back into the shape's coordinates. From then on the present code keeps only the extents of those corners: `minX`, `maxX`, `minY` and `maxY` are narrowed with the smallest and largest X and Y. The comment there calls the outcome the intersection of all clipping ancestors. That holds only while every mapped rectangle still has its sides parallel to the shape's axes.

As soon as a rotation or a skew is involved, the mapped rectangle is a slanted parallelogram and its extents are larger than itself. For one clip that does no harm, because the extents are exactly the bounds we want to report. With two clips it goes wrong: the overlap of two bounding boxes is not the bounding box of the overlap. The slack of each box ends up in the result, and nothing later in the method takes it out again.

A concrete case shows it. Take a shape of 100 by 100. Its inner ancestor's clip maps to the square from 0 to 40 on both axes, and its outer ancestor's clip, turned by 45 degrees, maps to a diamond with corners (50, 0), (100, 50), (50, 100) and (0, 50). The boxes are 0 to 40 and 0 to 100, so the present lines report X 0, Y 60, width 40 and height 40. Inside the diamond, however, X plus Y is at least 50, so the shared area is the triangle (10, 40), (40, 40), (40, 10). The right answer is X 10, Y 60, width 30 and height 30.

If I shrink the inner square to 0 to 20, the case gets worse. The largest sum of X and Y in it is 40, so it never reaches the diamond and nothing is open. The two boxes still overlap, and the present lines give X 0, Y 80, width 20 and height 20. Whoever draws from that result probably shows a piece of the shape that should be hidden.

The cure is to carry the shared area itself from one ancestor to the next, not just its extents, and to take the extents once at the end. Each mapped clip is convex and so is any intersection of convex areas, so I can cut the current region by the four sides of the next outline in turn. Walking the region's corners, I keep those on the inner side and add a point wherever the region's outline crosses the side. This needs only a list of `PointF` and some arithmetic, and no geometry library.

I consider adding the shape's own rectangle to the intersection as well. It would tighten the answer for a single slanted clip, but it would also trim every ordinary clip that reaches past the shape's edge, and so change X, Y and size in cases that are correct as defined today. The result describes the ancestors' clip, not the visible part of the shape, so I leave the shape's rectangle out.

The running bounds stay alongside the region, for exactness. Each side of a later outline is moved outwards by `Tolerance`, 0.01, when it cuts the region, so that two clips that merely touch do not lose their shared edge to float rounding. Without the running bounds, that slack would leak into plain results. With them, for overlapping clips parallel to the axes, the region is never tighter than the boxes at ordinary coordinate sizes, so the boxes decide and the numbers are the ones reported today. For a single clip the region is simply its four corners, whose extents equal the bounds already held.

In the first example the slack does show a little. The slanted side is moved out by 0.01, so it meets the square's edge at about 9.986, not at 10. The new result is X about 9.99, Y 60, and width and height about 30.01. An error of that order is what the constant already accepts elsewhere, and it errs towards showing slightly too much. In the second example the region comes out empty and the result has width 0 and height 0, with X 0 and Y 80 still taken from the running bounds.

The direction of the corners needs care. A transform that mirrors the shape reverses the order in which the mapped corners run round the outline, and the inner side is then on the other hand. If I assumed one direction, a mirrored ancestor would cut away precisely the area it should keep. So I read the direction from the first three mapped corners for each outline and apply it to all of its sides. That needs no assumption about how the matrix stores its shear terms.

A side can also collapse to a point if its two ends round to the same float. I therefore avoid dividing by the side's length: the margin is the tolerance times the length, and the test compares the cross product plus that margin with 0. For a side of length 0 both terms are 0, so every corner is kept and the side cuts nothing. The only division is for the crossing point, and there one value is at least 0 and the other is below it, so the divisor cannot be 0.

The end of the method has to respect an empty region. The check that drops a clip covering the whole shape looks at the bounds only, and boxes can cover a small shape although the ancestors share nothing. Returning null there would say that the shape is not clipped at all, the opposite of the truth, so that check applies only when something is left. With null dimensions, where the size counts as 0 by 0, this means a clip of zero size can now appear where null came back before.

Unrotated clips that lie apart also end with an empty region. Today the axis on which they miss each other is clamped to 0 while the other keeps its span, so a gap in X alone gives width 0 and a positive height. I make both 0, so that having nothing open looks the same whatever the angles. Both forms describe an empty area, but code that divides by the clip's height still has to be checked.

Tests should pin both diamond cases, with a tolerance of about 0.02 on the first, and repeat one of them with a mirrored ancestor. Two nested unrotated clips should give exactly the overlap of their rectangles, and two that share only an edge should keep their full span along it. A single rotated clip should still report the extents of its four mapped corners. Finally, two unrotated clips with a clear gap should give width 0 and height 0, not null.

@@ -1,10 +1,12 @@
 /*
  * Finds how the clip rectangles of a shape's ancestors cut into the shape, in the shape's own
  * coordinates with Y measured from the top. Compute walks the parent chain, maps each clip
- * rectangle back through the accumulated transform and intersects the results. Determinant guards
- * the inversion, and Min and Max give the extents of the mapped corners.
+ * rectangle back through the accumulated transform and intersects the resulting outlines, which
+ * may be slanted. Intersect cuts one outline by another, Determinant guards the inversion, and
+ * Min and Max give the extents of a set of corners.
  */
 using System;
+using System.Collections.Generic;
 using TallComponents.PDF;
 using TallComponents.PDF.Shapes;
 using TallComponents.PDF.Transforms;
@@ -14,6 +16,7 @@
 public static class ShapeClipCalculator
 {
     // Coordinates can be defined just outside a clipping rectangle due to rounding.
+    // Clip outlines get the same slack when they are cut by one another.
     private const double Tolerance = 0.01;
     /// <summary>
     /// A transform whose determinant is smaller than this is treated as not invertible.
@@ -21,7 +24,8 @@
     private const double MinDeterminant = 1e-9;
 
     /// <summary>
-    /// Returns the clipping ancestor bounds, if any, in this shape's local coordinates.
+    /// Returns the bounds of the area shared by all clipping ancestors, in this shape's local
+    /// coordinates. Width and Height are both 0 when the ancestors share no area.
     /// Returns null when the shape is not a ContentShape or no clipping ancestors exist.
     /// </summary>
     public static ShapeClip Compute(Shape tcShape, Dimensions dimensions)
@@ -35,7 +39,9 @@
         double minY = double.NegativeInfinity;
         double maxX = double.PositiveInfinity;
         double maxY = double.PositiveInfinity;
-        bool hasClip = false;
+        // The area shared by the clips seen so far, as a convex outline in shape coordinates.
+        // Null until the first clip is found, empty once the clips have nothing in common.
+        List<PointF> region = null;
         MatrixTransform transform = contentShape.Transform.AsMatrixTransform;
         // The transform starts as the shape's own and gains each parent's transform only after
         // that parent's clip is tested. At each step it therefore maps shape coordinates into the
@@ -62,28 +68,36 @@
                     new PointF(x, y + (float)height),
                 };
                 transform.Inverse.TransformPoints(corners);
-                // Each clip narrows the running bounds, so the result is the intersection of all
-                // clipping ancestors; disjoint clips can leave max below min.
+                // Each clip narrows the running bounds; disjoint clips can leave max below min.
+                // For slanted clips these bounds are too wide, so the region is tracked as well.
                 minX = Math.Max(minX, Min(corners, p => p.X));
                 maxX = Math.Min(maxX, Max(corners, p => p.X));
                 minY = Math.Max(minY, Min(corners, p => p.Y));
                 maxY = Math.Min(maxY, Max(corners, p => p.Y));
-                hasClip = true;
+                region = region == null ? new List<PointF>(corners) : Intersect(region, corners);
             }
             if (parent.Transform != null)
             {
                 transform = transform.Append(parent.Transform);
             }
         }
-        if (!hasClip)
+        if (region == null)
         {
             return null;
         }
         double clippedWidth = dimensions?.Width ?? 0;
         double clippedHeight = dimensions?.Height ?? 0;
+        bool isEmpty = region.Count == 0;
+        if (!isEmpty)
+        {
+            minX = Math.Max(minX, Min(region, p => p.X));
+            maxX = Math.Min(maxX, Max(region, p => p.X));
+            minY = Math.Max(minY, Min(region, p => p.Y));
+            maxY = Math.Min(maxY, Max(region, p => p.Y));
+        }
         // A clip that covers the whole shape to within Tolerance is dropped. With null dimensions,
-        // the shape size counts as 0 by 0.
-        if (minX <= Tolerance && minY <= Tolerance && maxX >= clippedWidth - Tolerance && maxY >= clippedHeight - Tolerance)
+        // the shape size counts as 0 by 0. An empty region hides everything and is always reported.
+        if (!isEmpty && minX <= Tolerance && minY <= Tolerance && maxX >= clippedWidth - Tolerance && maxY >= clippedHeight - Tolerance)
         {
             return null;
         }
@@ -93,9 +107,59 @@
         {
             X = minX,
             Y = clippedHeight - maxY,
-            Width = Math.Max(0, maxX - minX),
-            Height = Math.Max(0, maxY - minY),
+            Width = isEmpty ? 0 : Math.Max(0, maxX - minX),
+            Height = isEmpty ? 0 : Math.Max(0, maxY - minY),
         };
+    }
+
+    /// <summary>
+    /// Returns the part of a convex region inside a convex outline, empty when they do not meet.
+    /// </summary>
+    private static List<PointF> Intersect(List<PointF> region, PointF[] outline)
+    {
+        // A mirroring transform reverses the order of the corners, and with it the inner side.
+        double inward = Cross(outline[0], outline[1], outline[2]) < 0 ? -1 : 1;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            region = CutBySide(region, outline[i], outline[(i + 1) % outline.Length], inward);
+        }
+        return region;
+    }
+
+    private static List<PointF> CutBySide(List<PointF> region, PointF start, PointF end, double inward)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        // Cross grows with the length of the side, so the slack is scaled by it too.
+        double margin = Tolerance * Math.Sqrt(dx * dx + dy * dy);
+        var result = new List<PointF>();
+        for (int i = 0; i < region.Count; i++)
+        {
+            PointF current = region[i];
+            PointF next = region[(i + 1) % region.Count];
+            double currentSide = inward * Cross(start, end, current) + margin;
+            double nextSide = inward * Cross(start, end, next) + margin;
+            if (currentSide >= 0)
+            {
+                result.Add(current);
+            }
+            // Where the region's outline crosses the side, the crossing becomes a new corner.
+            if ((currentSide >= 0) != (nextSide >= 0))
+            {
+                double t = currentSide / (currentSide - nextSide);
+                result.Add(new PointF(
+                    (float)(current.X + t * (next.X - current.X)),
+                    (float)(current.Y + t * (next.Y - current.Y))));
+            }
+        }
+        return result;
+    }
+
+    private static double Cross(PointF start, PointF end, PointF point)
+    {
+        // Zero on the line from start to end; the sign tells the two sides of it apart.
+        return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+            - ((double)end.Y - start.Y) * ((double)point.X - start.X);
     }
 
     private static double Determinant(MatrixTransform transform)
@@ -104,7 +168,7 @@
         return transform.ScaleX * transform.ScaleY - transform.ShearX * transform.ShearY;
     }
 
-    private static double Min(PointF[] points, Func<PointF, float> selector)
+    private static double Min(IEnumerable<PointF> points, Func<PointF, float> selector)
     {
         double result = double.PositiveInfinity;
         foreach (PointF point in points)
@@ -114,7 +178,7 @@
         return result;
     }
 
-    private static double Max(PointF[] points, Func<PointF, float> selector)
+    private static double Max(IEnumerable<PointF> points, Func<PointF, float> selector)
     {
         double result = double.NegativeInfinity;
         foreach (PointF point in points)
